In a mission with goals, the summary of targets appears only once, when play starts. After that tap the player has no way to see how far they are: how many waves, how much cash, how many towers against the target. The completion message also says only that the mission is complete, with nothing about what was reached. Players should be able to reopen their live goal progress at any point in a goal mission, and see the final figures when it ends. Closing the summary must not advance the mission or reset the chosen game speed. Tutorials stay as they are.

Today the goal text is built inline in ShowDescription. It walks the type flags of the mission (typeCash, typeWave, typeClock, the structure counts, borderMapEnd) and calls ExtraDescription for each, producing lines like "Waves : 3/10". Then it fills messageBoxA, centres it, sizes it with SetRectBGC(50*coefSize, 300*coefSize), shows it and sets Time.timeScale to 0. SetMission is the only place that calls it, and only for missions that are not tutorials. It also sets allowMissionInfo to true for exactly those missions, yet nothing in this class ever reads that flag again. Once the player taps, InstructionWindow calls NextStep and the summary is gone for the rest of the mission.

End shows nothing but the "MissionComplete" banner in a 200 by 200 box. Checking goals is the whole job of this manager, and the figures are already at hand through Game.datas and the _MissionType counters. Still, the player never sees them again after the first tap. That is the gap I want to close. The player should be able to bring up the summary with current values whenever they like during a goal mission, and get the same list with the final values under the completion banner.

The first move is to separate building the text from showing it. The goal lines stay exactly as they are. They just move into a private GoalsDescription that starts from "\n" and returns the string. ShowDescription becomes WaitForTouchScreen, then a show call with descriptionStart plus GoalsDescription(), then timeScale 0, which is the same order as before. So the opening summary reads character for character the same. The five messageBoxA lines (EditText, Reset, centerMiddle, SetRectBGC, isActive) appear in ShowDescription and End, and would appear a third time for the progress view. I fold them into a ShowMessage helper that takes the text and the two SetRectBGC multipliers as ints. It multiplies them by _GuiCore.coefSize inside, so the expression that reaches SetRectBGC has the same shape and type as today's 200*_GuiCore.coefSize.

The progress view cannot go through ShowDescription. That method calls WaitForTouchScreen, which increments Game.datas.mission.currentStep. The closing tap would then go through NextStep, which increments it again, zeroes countCurrent, resets stepInitDone and calls SpeedManager.Reset(). Opening the goals mid-mission would drift the step counter and throw away the speed the player picked. So the view needs its own short path. ShowProgress refuses to open when the mission is done, when allowMissionInfo is false, when it is already open, or when something else already has waitForTouchScreen set. Otherwise it remembers the current Time.timeScale in a private progressTimeScale, sets a new public flag showingProgress, sets waitForTouchScreen, shows descriptionStart plus the live goals with the same 50/300 sizing, and freezes time. HideProgress clears both flags, calls GUI_InGameInstruction.Reset() as NextStep does to clear the box, and puts the saved timeScale back. It does not touch currentStep or SpeedManager.

To route the closing tap, InstructionWindow gets one more branch. When done is set, the tap still goes to Done. When showingProgress is set, it goes to HideProgress. Otherwise it goes to NextStep as before. Done keeps priority, so the completion flow is unchanged.

Opening the view needs a trigger. OnGUI already calls GUI_InGameInstruction.OnGUI() in its else branch and ignores the result. In that same branch I draw a small square GUI.Button near the top-right corner, labelled "?", sized 60 by coefSize with a 10 by coefSize margin. It shows only when allowMissionInfo is true, done is false and AppRun.isGamePaused is false. That finally gives allowMissionInfo a reader in this class, and it matches what the flag's name already promises. A language-neutral "?" avoids needing a new key in LanguageManager, which probably would not exist and would fail on lookup. The button sits inside the existing check for !AppRun.isLoading && !CameraCore.isAuto, so it also hides during loading and the automatic camera.

I considered a keyboard shortcut instead of the button. The rest of the input here is tap-based (TouchScreen uses GetMouseButtonDown, and the instruction box counts a tap), so a key alone would leave touch players without the feature. ShowProgress is public, so a shortcut can call it later if someone wants one.

There is a subtle interaction between the button and the tap check. GUI.Button probably reports a click on mouse up, a frame after Input.GetMouseButtonDown was true. So the same tap should not also close the panel on the next OnGUI pass, though that is worth checking on a device. Whether the press also reaches world input such as placing a structure depends on the controller code and still has to be checked. The top-right corner may also overlap other HUD elements drawn by GUI_InGame, so the placement needs a look in play.

While the panel is open, Update must not run the goal check. _MissionType.Check could otherwise return true and call End over the open panel, and the tap meant to close the panel would become Done. So the condition in Update grows to !AppRun.isGamePaused && done==false && !showingProgress, and its comment now names the open goal progress as a third state that skips the work. Tutorials never set showingProgress, because the button and ShowProgress both require allowMissionInfo. Their step scripts run exactly as before. Since End can no longer fire while the panel is open, End does not need to restore anything itself.

End then builds the banner string as before. When allowMissionInfo is true, it shows the banner plus GoalsDescription() at the 50/300 sizing the opening summary uses, because the text is now about as long as that summary. When allowMissionInfo is false it shows the banner alone at 200/200, exactly as today. Tutorials call End directly, and their completion message is unchanged. Everything else in End stays in its order: currentStep, tmpDelay, waveRun, doNight, done, the camera and KillAll. The goal figures are read before KillAll and before waves stop, so they reflect the moment the goals were met.

SetMission has to reset the new state. If a mission were left while the panel was open, showingProgress would otherwise carry into the next mission, Update would skip every check and the button would stay hidden. So I clear showingProgress and set progressTimeScale back to 1 next to done = false. The comment above ShowDescription() gains a sentence that allowMissionInfo now also offers the progress button. The file header is updated too. It says OnGUI turns a tap into NextStep or Done, which is no longer complete, and SetMission now also resets the summary.

Take a wave mission with waveEnd 10 and waveCount 3. At the start the box reads descriptionStart, a blank line and "Waves : 3/10", as today. Say the player sets double speed, reaches wave 6 and presses "?". The box now reads the same description with "Waves : 6/10" and time freezes. currentStep keeps the value it had. The next tap closes the box and timeScale returns to 2, where NextStep would have reset it. When the tenth wave is counted, the completion box shows the dashed "MISSION COMPLETE" banner, a blank line and "Waves : 10/10", where today it would show only the banner. For a border-map goal the line still reads as a percentage such as "42%", because it is still passed 0.

Tests should pin down several things. The opening summary text is identical. Opening and closing the progress view leaves currentStep, countCurrent and the game speed as they were. The button never appears in TutoIntro, TutoBasic or TutoAdvanced, nor after End. No goal check runs while the panel is open. A tap on the completion message still reaches Done. A second SetMission after leaving with the panel open starts with checks running and the button available.

@@ -3,8 +3,9 @@
  * Each frame, Update hands tutorials to their step scripts and, for other missions, asks
  * _MissionType whether the goals are met. Game.datas.mission.currentStep is the shared progress
  * counter: WaitForTouchScreen and NextStep advance it. OnGUI turns a tap into NextStep, or into
- * Done once End has set done. SetMission must run when play starts, to reset the step, the waves
- * and the checks.
+ * Done once End has set done. Missions with goals also get a button that reopens their progress
+ * mid-mission; the tap on that summary closes it without touching the step or the speed.
+ * SetMission must run when play starts, to reset the step, the waves, the checks and that summary.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// Set by End; it stops Update and makes the next tap call Done instead of NextStep.
 	/// </summary>
 	public static bool done=false;
+	/// <summary>
+	/// True while the goal progress reopened mid-mission is on screen; the next tap closes it.
+	/// </summary>
+	public static bool showingProgress;
+	static float progressTimeScale = 1f;
 
 	public static void Start(){
 		go = new GameObject ("Script_MissionManager");
@@ -37,9 +43,9 @@
 	}
 
 	void Update(){
-		// Skipped while paused or after End, so no tutorial step or goal check runs in those
-		// states.
-		if (!AppRun.isGamePaused && done==false) {
+		// Skipped while paused, after End or while the goal progress is open, so no tutorial
+		// step or goal check runs in those states.
+		if (!AppRun.isGamePaused && done==false && !showingProgress) {
 			if(Game.datas.mission.key == "TutoIntro"){			Mission_TutoIntro.Update();}
 			else if(Game.datas.mission.key == "TutoBasic"){			Mission_TutoBasic.Update();}
 			else if(Game.datas.mission.key == "TutoAdvanced"){		Mission_TutoAdvanced.Update();}
@@ -52,7 +58,14 @@
         if (!AppRun.isLoading && !CameraCore.isAuto)
         {
             if (waitForTouchScreen) InstructionWindow();
-            else GUI_InGameInstruction.OnGUI();
+            else
+            {
+                GUI_InGameInstruction.OnGUI();
+
+                // Missions with goals get a button that brings their progress back up. It stays
+                // hidden in tutorials, while paused and once End has run.
+                if (allowMissionInfo && !done && !AppRun.isGamePaused && ProgressButton()) ShowProgress();
+            }
         }
 	}
 
@@ -61,6 +74,7 @@
 		// A true result from the instruction GUI counts as the tap.
 		if (GUI_InGameInstruction.OnGUI()) {
 			if(done)Done();
+			else if(showingProgress)HideProgress();
 			else NextStep ();
 		}
 	}
@@ -100,11 +114,11 @@
 
 		Game.datas.buttonFrozen[2] = false;
 
-		GUI_InGameInstruction.messageBoxA.EditText(true, "\n-------------    "+LanguageManager.misc["MissionComplete"].ToUpper()+"    -------------\n");
-		GUI_InGameInstruction.messageBoxA.Reset();        
-		GUI_InGameInstruction.messageBoxA.centerMiddle = true;
-		GUI_InGameInstruction.messageBoxA.SetRectBGC(200*_GuiCore.coefSize,200*_GuiCore.coefSize);
-		GUI_InGameInstruction.messageBoxA.isActive = true;		
+		// Missions with goals list the figures reached under the banner, laid out like the opening
+		// summary; tutorials keep the banner alone.
+		string complete = "\n-------------    "+LanguageManager.misc["MissionComplete"].ToUpper()+"    -------------\n";
+		if(allowMissionInfo) ShowMessage(complete+GoalsDescription(), 50, 300);
+		else ShowMessage(complete, 200, 200);
 
 		Game.datas.mission.currentStep ++;
 		tmpDelay = Time.time + 2f; //2sec pour afficher le message bg et laisser courrir les mobs
@@ -142,11 +156,14 @@
 		Game.datas.waveNext = mission.waveDelay;
 		
 		done = false;
+		// A summary left open by a previous mission must not keep the checks stopped.
+		showingProgress = false;
+		progressTimeScale = 1f;
 		State(true);		
 		stepInitDone = false;
 
 		// Only non-tutorial missions show the goal summary. It calls WaitForTouchScreen and sets
-		// timeScale to 0 until the tap.
+		// timeScale to 0 until the tap. allowMissionInfo also offers the progress button in OnGUI.
 		if(Game.datas.mission.key != "TutoIntro" 
 			  && Game.datas.mission.key != "TutoBasic" 
 			  && Game.datas.mission.key != "TutoAdvanced"){
@@ -165,6 +182,15 @@
 
 	public static void ShowDescription(){
 		WaitForTouchScreen();
+		ShowMessage(mission.descriptionStart+GoalsDescription(), 50, 300);
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// One line per goal of the mission, with the current figures, as shown at the start, on
+	/// demand and at the end.
+	/// </summary>
+	static string GoalsDescription(){
 		string goals = "\n";
 
 		if(mission.typeCash == true)goals += ExtraDescription(LanguageManager.stats["CashEarned"],	Game.datas.cash,		Game.datas.mission.cashEnd);
@@ -183,14 +209,48 @@
 		if(mission.typeTowerLong == true)goals += ExtraDescription(LanguageManager.stats[ "StructureTowerLong"], 	_MissionType.towerLongCount,	Game.datas.mission.towerLongEnd);
 		if(mission.borderMapEnd == true)goals += ExtraDescription(LanguageManager.misc["BorderMapOccupation"], 		_MissionType.bordermapRate,		0);
 
-		GUI_InGameInstruction.messageBoxA.EditText(true, mission.descriptionStart+goals);
-
+		return goals;
+	}
+
+	/// <summary>
+	/// Brings the goal summary back mid-mission with the current figures and freezes the game
+	/// until the tap, without touching the step counter.
+	/// </summary>
+	public static void ShowProgress(){
+		// Anything already waiting for a tap keeps priority, and tutorials have no goal list.
+		if(done || !allowMissionInfo || showingProgress || component.waitForTouchScreen) return;
+
+		showingProgress = true;
+		progressTimeScale = Time.timeScale;
+		component.waitForTouchScreen = true;
+		ShowMessage(mission.descriptionStart+GoalsDescription(), 50, 300);
+		Time.timeScale = 0;
+	}
+
+	static void HideProgress(){
+		showingProgress = false;
+		component.waitForTouchScreen = false;
+		GUI_InGameInstruction.Reset();
+		// The speed the player had chosen comes back, where NextStep would reset it.
+		Time.timeScale = progressTimeScale;
+	}
+
+	static bool ProgressButton(){
+		float size = 60*_GuiCore.coefSize;
+		float margin = 10*_GuiCore.coefSize;
+		return GUI.Button(new Rect(Screen.width - size - margin, margin, size, size), "?");
+	}
+
+	/// <summary>
+	/// Puts text in the centred instruction box; rectX and rectY are scaled by the GUI size
+	/// before they reach SetRectBGC.
+	/// </summary>
+	static void ShowMessage(string text, int rectX, int rectY){
+		GUI_InGameInstruction.messageBoxA.EditText(true, text);
 		GUI_InGameInstruction.messageBoxA.Reset();
 		GUI_InGameInstruction.messageBoxA.centerMiddle = true;
-		GUI_InGameInstruction.messageBoxA.SetRectBGC(50*_GuiCore.coefSize,300*_GuiCore.coefSize);
+		GUI_InGameInstruction.messageBoxA.SetRectBGC(rectX*_GuiCore.coefSize,rectY*_GuiCore.coefSize);
 		GUI_InGameInstruction.messageBoxA.isActive = true;
-
-		Time.timeScale = 0;
 	}
 
 	/// <summary>
